The retry protocol for save conflicts has a fixed limit of three merge attempts, and it retries at once with no pause. A deployment cannot lower the limit, raise it, or switch retries off while still using a resolver. It also cannot space retries out when another writer saves in bursts. The give-up text always says "3 times".

Let the container supply an optional retry policy with a retry limit and a pause before each retry. The give-up message should name the number of merges actually tried. When nothing is registered, behaviour and texts stay exactly as they are today.

Today `Run` saves once. When a resolver is registered and the server answers 412 with its own copy of the document, `Run` asks the resolver for a merged document and saves again. It keeps doing this while the answer stays 412. The only cap on the number of rounds is the line `if (attempt >= MaxAttempts) break;` before the retry counter is raised, and `MaxAttempts` is a public const of 3. When the loop ends on a 412 with `attempt >= MaxAttempts`, the held message is cleared and `GaveUpMessage` is reported. That text spells out "Tried to merge 3 times" literally.

So the limit is compiled in, and two things a deployment might reasonably want are out of reach. The first is a different limit. A cheap resolver might afford more rounds, and an expensive or interactive one might want a single round or none. The second is a short pause between rounds. A competing writer that saves several times in quick succession will probably beat each immediate retry. The code already looks up its collaborators in the container: `Resolver(loc)` fetches `ISaveConflictResolver` and `Report` fetches `ISaveStatus`. A policy object resolved the same way fits the file's own pattern.

I add a small public class, `SaveConflictRetryOptions`, next to the static class. It has `MaxAttempts`, which defaults to the existing const, and `RetryDelay`, which defaults to zero. `Run` reads it through a private lookup shaped exactly like `Resolver`. A failing lookup counts as "not registered", so a broken container still cannot fail a save. The const `MaxAttempts` and the const `GaveUpMessage` stay public and unchanged, because other code may reference them. They become the default policy and the default text.

I considered a parameter on `Run`. Both callers would have to thread it through, and the setting is per deployment, not per call. A mutable static setter is the other option the file suggests. It would leak across containers and tests, and the rest of the file deliberately keeps all per-save state in the locator and in `AsyncLocal`s. The container route keeps everything else as it is.

The policy is read only inside the `if (merging)` block. Without a resolver the call is a pure pass-through and has nothing to tune. Nested calls return before any of this, because the `Depth` check comes first, so only the outermost save applies the policy. Two locals, `limit` and `delay`, start at `MaxAttempts` and zero and are filled from the options when merging. The loop guard becomes `attempt >= limit`.

Sanitising happens in two helpers. `RetryLimit` treats a negative value as "use the default". I do not want a typo to mean unlimited or to crash, and zero already has a clear meaning. `RetryDelay` maps zero or negative to no pause. It clamps anything above `int.MaxValue` milliseconds, because `Task.Delay` throws for larger spans, and I would rather not turn a configuration slip into an exception in the save path.

The pause goes right after `attempt++`, before `PrepareRetry` runs and before any ETag is touched. The ETag juggling is delicate: the old ETag is saved and restored after `PrepareRetry`, set to theirs before the retry, and restored on a throw or a failed retry. A delay placed before all of that needs no restoring around it. `Task.Delay` without a token does not throw, so the exception path is unchanged. It also never runs before the first save, which stays immediate.

A limit of zero needs care in the give-up branch. With limit 0 and a 412, the loop breaks at once because `0 >= 0`. The old condition shape, `attempt >= limit`, would then report "Tried to merge 0 times", which is false and hides the held message. I make the branch require `limit > 0`. With zero, the flow falls to the existing `PublishHeld` path and returns the first save's result, just as it does today when a 412 arrives without the server's copy. For any positive limit, `attempt >= limit` already implies `attempt > 0`, so the default behaviour is untouched.

The give-up text comes from `GaveUpMessageFor(limit)`. When the limit equals `MaxAttempts` it returns the const `GaveUpMessage` itself, so the default text stays the same string, character for character. Other limits get the same sentence with the count substituted. I use "once" for a limit of one instead of the awkward "1 times". The sentence otherwise keeps the original wording, so users see a consistent message.

Take a conflict that never resolves, with no options registered. The first save returns 412, and three retries each return 412 with a fresh server copy. `attempt` reaches 3, the guard `3 >= 3` breaks the loop, the branch fires because `3 > 0`, and the user sees `GaveUpMessage`. This is exactly what happens now. Now register options with `MaxAttempts = 1` and `RetryDelay` of 200 ms. The first save returns 412. The code waits 200 ms, merges, and retries once, which returns 412. The guard `1 >= 1` breaks the loop, and the status reads "This document was changed by someone else. Tried to merge once. Your edits are still here; save again." The call returns `(PreconditionFailed, mine, false)`.

With `MaxAttempts = 0`, `PrepareRetry` is never called. The 412 result from the first save is returned as it came back, and whatever message a nested save held through `HoldPreconditionStatus` is published. That is the path a caller would expect from "no retries". A success on the first save still calls `NoteSaved` and clears the held message, because that code runs before the loop and does not consult the policy.

Several comments become false and need mending: the class summary, the `MaxAttempts` summary, the `Run` summary ("up to MaxAttempts times"), the loop comment about "at most MaxAttempts retries", and the give-up comment about "the fixed give-up message". Each now mentions the registered limit. The `finally` block, the depth counting and the slot handling need no change. The new locals are scoped to the outermost call and never escape it.

No public signature changes. `Run<T>`, `ShouldHoldPreconditionStatus` and `HoldPreconditionStatus` keep their shapes, so the repository's working set and the HTTP service base compile and behave as before when no options object is registered. The only visible difference arrives when a deployment opts in by registering the new class.

Tests should pin down the following cases. No registration gives exactly three retries and the exact `GaveUpMessage`. A limit of one gives one `PrepareRetry` call and the "once" wording. A limit of five gives five retries and "Tried to merge 5 times". A limit of zero never calls `PrepareRetry` and publishes the held message instead of the give-up text. A negative limit behaves like the default. A positive delay runs between retries but not before the first save, and the ETag of the original document is restored after a failed delayed retry just as before.

@@ -10,12 +10,15 @@
     /// rejecting a stale ETag).
     /// The merge itself is done by an <see cref="ISaveConflictResolver"/> found in the container. With no resolver registered
     /// the save runs once and whatever came back is returned unchanged.
+    /// A <see cref="SaveConflictRetryOptions"/> found in the container tunes the retry limit and the pause between
+    /// retries; without one the defaults below apply.
     /// </summary>
     public static class SaveConflictRetry
     {
         /// <summary>
-        /// how many retries of one save are allowed when the server keeps rejecting it as a
-        /// concurrency 412, before giving up and reporting <see cref="GaveUpMessage"/>. 
+        /// the default number of retries of one save allowed when the server keeps rejecting it as a
+        /// concurrency 412, before giving up and reporting <see cref="GaveUpMessage"/>. A registered
+        /// <see cref="SaveConflictRetryOptions"/> may set another limit.
         /// </summary>
         public const int MaxAttempts = 3;
 
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Runs <paramref name="save"/> once. When a resolver is registered and the save comes back 412, the resolver
-        /// prepares a merged document and the save is retried, up to <see cref="MaxAttempts"/> times.
+        /// prepares a merged document and the save is retried, up to <see cref="MaxAttempts"/> times or the limit of a
+        /// registered <see cref="SaveConflictRetryOptions"/>, pausing before each retry when that asks for it.
         /// Nested calls and arguments that are not documents pass straight through to <paramref name="save"/>.
         /// </summary>
         public static async Task<(HttpStatusCode, T, bool)> Run<T>(T mine, ILocator loc, Func<T, Task<(HttpStatusCode, T, bool)>> save)
@@ -80,8 +84,15 @@
             {
                 var resolver = Resolver(loc);
                 merging = resolver != null;
+                // The retry policy is read only when a resolver is registered; a pass-through save has
+                // no retries to tune.
+                int limit = MaxAttempts;
+                TimeSpan delay = TimeSpan.Zero;
                 if (merging)
                 {
+                    var options = RetryOptions(loc);
+                    limit = RetryLimit(options);
+                    delay = RetryDelay(options);
                     slot = new StatusSlot();
                     // Nested saves share this slot, so a 412 message they hold lands here for the
                     // outer call to publish or drop.
@@ -110,9 +121,16 @@
                     if (result.Item2 is not IDocument theirs) break;
                     var oldMine = (IDocument)(object)mine!;
                     if (ReferenceEquals(theirs, oldMine)) break; //same instance came back, nothing to merge
-                    // Counts retries, so at most MaxAttempts retries run after the first save.
-                    if (attempt >= MaxAttempts) break;
+                    // Counts retries, so at most limit retries run after the first save.
+                    if (attempt >= limit) break;
                     attempt++;
+
+                    // An optional pause before each retry lets a writer that saves in bursts finish first.
+                    // It comes before any ETag is touched, so nothing needs restoring around it.
+                    if (delay > TimeSpan.Zero)
+                    {
+                        await Task.Delay(delay);
+                    }
 
                     //keep my etag unchanged across the merge preparation
                     var oldetag = oldMine.ETag;
@@ -160,12 +178,14 @@
                     }
                 }
 
-                if (result.Item1 == HttpStatusCode.PreconditionFailed && attempt >= MaxAttempts)
+                // With retries disabled (limit 0) no merge was tried, so the held message is published
+                // below as for any other unmerged 412 instead of claiming merges that never ran.
+                if (result.Item1 == HttpStatusCode.PreconditionFailed && limit > 0 && attempt >= limit)
                 {
                     ClearHeld(slot);
-                    // Once retries run out, the held message is dropped and only the fixed give-up
-                    // message is shown.
-                    Report(loc, GaveUpMessage);
+                    // Once retries run out, the held message is dropped and only the give-up message,
+                    // naming the number of merges tried, is shown.
+                    Report(loc, GaveUpMessageFor(limit));
                     return (HttpStatusCode.PreconditionFailed, mine!, false);
                 }
                 if (result.Item1 == HttpStatusCode.PreconditionFailed)
@@ -236,6 +256,44 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// the <see cref="SaveConflictRetryOptions"/> registered in the container, or null when none is
+        /// (the defaults then apply).
+        /// </summary>
+        private static SaveConflictRetryOptions? RetryOptions(ILocator? loc)
+        {
+            try
+            {
+                // A failing lookup counts as no options, so the defaults apply.
+                return loc?.Current?.GetService<SaveConflictRetryOptions>();
+            }
+            catch { return null; }
+        }
+
+        /// <summary>the retry limit to use: the registered one, or <see cref="MaxAttempts"/> when none is registered or it is negative.</summary>
+        private static int RetryLimit(SaveConflictRetryOptions? options)
+        {
+            var limit = options?.MaxAttempts ?? MaxAttempts;
+            return limit < 0 ? MaxAttempts : limit;
+        }
+
+        /// <summary>the pause before each retry: zero unless a positive one is registered, capped at what <see cref="Task.Delay(TimeSpan)"/> accepts.</summary>
+        private static TimeSpan RetryDelay(SaveConflictRetryOptions? options)
+        {
+            var delay = options?.RetryDelay ?? TimeSpan.Zero;
+            if (delay <= TimeSpan.Zero) return TimeSpan.Zero;
+            var max = TimeSpan.FromMilliseconds(int.MaxValue);
+            return delay > max ? max : delay;
+        }
+
+        /// <summary>the give-up message for a limit of <paramref name="limit"/> merges; the default limit keeps <see cref="GaveUpMessage"/> as it is.</summary>
+        private static string GaveUpMessageFor(int limit)
+        {
+            if (limit == MaxAttempts) return GaveUpMessage;
+            var tried = limit == 1 ? "once" : $"{limit} times";
+            return $"This document was changed by someone else. Tried to merge {tried}. Your edits are still here; save again.";
+        }
+
         /// <summary>report one merge message as an error through the container's <see cref="ISaveStatus"/>; silent when none is registered.</summary>
         private static void Report(ILocator? loc, string message)
         {
@@ -243,4 +301,22 @@
             try { loc?.Current?.GetService<ISaveStatus>()?.Report(message, error: true); } catch { }
         }
     }
+
+    /// <summary>
+    /// Optional retry policy for <see cref="SaveConflictRetry"/>. Register an instance in the container to change how
+    /// many merges are tried after a 412, or to pause before each retry. Without a registration the defaults apply.
+    /// </summary>
+    public sealed class SaveConflictRetryOptions
+    {
+        /// <summary>
+        /// how many retries may follow the first save; 0 disables retrying. Negative values fall back to
+        /// <see cref="SaveConflictRetry.MaxAttempts"/>.
+        /// </summary>
+        public int MaxAttempts { get; set; } = SaveConflictRetry.MaxAttempts;
+
+        /// <summary>
+        /// pause before each retry, giving the other writer time to finish; zero or negative means no pause.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.Zero;
+    }
 }
